PngImageHeader can deliver fewer bits than were asked for even though the color type allows more. A stored depth of 5 with IndexedColor reads back as 4, and 10 with Truecolor reads back as 8, so indices or samples may not fit. Copying a header also replaces the requested depth with the clamped one, so a copy that later gets another color type can end up narrower than its source. The requested depth should be reduced only when no allowed depth can hold it, and copies should keep it. Copying a header with an unsupported color type may then succeed and fail only when the effective depth is read.

The header separates two things: the depth a caller stores through BitDepth, and the depth the encoder may use, which EffectiveBitDepth computes by passing the stored byte and the current color type to ClampBitDepth. That separation is sound, because a caller may set depth and color type in either order. The trouble is that the requested depth gets lost in two places, and in both the result can be narrower than the caller requested even where the color type allows more.

The first place is the selection rule in ClampBitDepth. It returns an exact match, then the only entry of a single-entry list, and otherwise the allowed value with the smallest absolute distance from d, with ties going to the larger value. Distance is the wrong measure here. A depth states how many bits a sample or a palette index needs, so a value slightly below the request is not almost as good as one above it, because it cannot hold the data.

Take a stored depth of 5 with IndexedColor, which shares the list {1, 2, 4, 8}. The distance to 4 is 1 and the distance to 8 is 3, so the present code returns 4. Five bits address 32 palette entries and four bits address 16, so the upper half of the requested index range has no representation. Under the new rule the loop passes 1, 2 and 4, because none of them is at least 5, and returns 8.

Truecolor shows the same fault with less drastic damage. Its list is {8, 16}, and a request of 10 is 2 away from 8 and 6 away from 16, so today it reads back as 8 and two bits per channel are dropped. A request of 12 is a tie and already becomes 16. It is hard to defend 12 being widened while 10 and 11 are cut, and the existing tie rule suggests that widening is the preferred direction anyway. With the new rule 9, 10 and 11 give 16 as well.

So I want the smallest allowed depth that is at least the requested one. If there is none, the largest allowed depth is the best that can be done. A request of 16 with Grayscale therefore still gives 8, because the grayscale list ends at 8. GrayscaleWithAlpha has the single entry 8, so every request still gives 8, and the special case for a list of length one becomes unnecessary.

I considered keeping the distance loop and adding a penalty for values below d, or skipping those values inside it. Both keep two tracking variables for a question that a plain scan answers. All three lists in the static constructor are already ascending, so the first entry that is large enough is also the smallest one, and the last entry is the fallback. The price is that the order of the lists now matters, so I state that in the comment beside them, where someone adding a depth will read it.

I also considered rejecting depths that the color type does not allow, in the BitDepth setter. That would break the documented contract that any byte may be stored, and it would make the result depend on the order of the setter calls. I know that EncoderOptions creates a header with the parameterless constructor and then assigns its color type, so a color type that arrives after construction is normal use. Clamping on read is the right design, and only the direction of the rounding is wrong.

The second place is the copy constructor. It calls BitDepth with src.EffectiveBitDepth(), so the copy stores the clamped value and the original request is gone. While the color type stays the same this goes unnoticed, because the source and the copy read back the same depth. It shows when the copy gets a different color type. Suppose src stores 16 under Grayscale: it reads back as 8, and the copy stores 8. If both are then switched to Truecolor, src reads back as 16 and the copy as 8. Passing src.bitDepth instead makes both read back as 16.

The loss also happens in the other direction. A source that stores 2 under Truecolor reads back as 8, so today its copy stores 8. If the copy is then switched to IndexedColor it gives 8, while the source gives 2. With the stored value copied, both give 2. The rest of the constructor needs no change: the defaults still come first, the other setters keep their order, and the Td.d call still runs last.

One side effect deserves mention. ClampBitDepth throws ArgumentOutOfRangeException for a color type that it does not handle, and today the copy constructor triggers that through EffectiveBitDepth. Once the stored byte is copied directly, this constructor no longer makes that check, and the exception comes when the effective depth is first read. I accept that, because a plain ColorType assignment does not validate the value either, and nothing gets a usable depth from such a header.

Results change for only a few inputs. With the list {1, 2, 4, 8} only 5 differs, since 6 is a tie that already goes to 8 and 7 is already nearer to 8. With {8, 16} only 9, 10 and 11 differ. Zero still gives the first entry of each list. The file comment says that GetPalette and CreateHeaderChunks use the clamped value, so they should follow without separate work, and images written with those few depths will probably be larger. That comment and the one in the copy constructor describe the old behavior, so both have to be corrected.

A test should pin the four changed depths, together with neighbors that must stay put: 3 giving 4 and 6 giving 8 for IndexedColor, 12 giving 16 for Truecolor, and 16 giving 8 for Grayscale. A second test should store 16 under Grayscale, copy the header, check that both read back as 8, switch both to Truecolor and expect 16 from each. It is also worth asserting that every allowed depth returns itself, since the separate exact-match check disappears and the scan now has to guarantee it.

@@ -2,8 +2,10 @@
  * Holds image encoding settings (color type, bit depth, filter, interlacing and quality) and fills
  * a FrameEncoder with color descriptors chosen by color type. Each constructor here first sets
  * quality 10, depth 8 and Truecolor, then copies values from another header or from Bt options.
- * The stored bit depth is clamped only when read through EffectiveBitDepth, which picks the
- * nearest depth allowed for the color type. GetPalette and CreateHeaderChunks both use that
+ * The stored bit depth is the depth that was asked for. It is clamped only when read through
+ * EffectiveBitDepth, which picks the smallest allowed depth that can hold it, or the largest
+ * allowed depth when none can. Copying a header keeps the stored depth, so a color type set later
+ * is still matched against the original request. GetPalette and CreateHeaderChunks both use the
  * clamped value.
  */
 using System;
@@ -20,14 +22,16 @@
         this.bitDepth = 8;
         this.colorType = global::ColorType.Truecolor;
 
-        // These setters run after the defaults, so the values from src overwrite them; BitDepth
-        // receives the clamped depth of src, not its raw stored value.
+        // These setters run after the defaults, so the values from src overwrite them.
         this.Quality(src.Quality());
         this.ColorType(src.ColorType());
         this.Filter(src.Filter());
         this.Interlaced(src.Interlaced());
         wGiFd(src.wGiFd());
-        this.BitDepth(src.EffectiveBitDepth());
+        // Copy the stored depth, not the clamped one. src may hold a depth that its current color
+        // type does not allow, and that depth must still count if the copy gets another color type:
+        // 16 stored under Grayscale reads back as 8, but reads back as 16 under Truecolor.
+        this.BitDepth(src.bitDepth);
 
         Td.d(src, this);
     }
@@ -78,16 +82,22 @@
     public void Quality(WG d) => this.quality = d;
 
     /// <summary>
-    /// Because clamping happens on read, BitDepth may store any byte; for example, 3 with Truecolor
-    /// reads back as 8.
+    /// Returns the depth to encode with: the smallest depth allowed for the color type that can hold
+    /// the stored one, or the largest allowed depth when none can. Because clamping happens on read,
+    /// BitDepth may store any byte; for example, 3 with Truecolor reads back as 8, and 10 reads back
+    /// as 16.
     /// </summary>
     public byte EffectiveBitDepth() => ClampBitDepth(this.bitDepth, this.ColorType());
 
+    /// <summary>
+    /// Stores the requested depth as given, so it can be set before or after the color type.
+    /// </summary>
     public void BitDepth(byte d) => this.bitDepth = d;
 
     static PngImageHeader() {
         // Allowed depths for each color type, consulted by ClampBitDepth; IndexedColor shares the
-        // grayscale list.
+        // grayscale list. Each list must stay in ascending order, because ClampBitDepth takes the
+        // first entry that is large enough and falls back to the last one.
         GrayscaleDepths      = new byte[] {1, 2, 4, 8};
         GrayscaleAlphaDepths = new byte[] {8};
         TruecolorDepths      = new byte[] {8, 16};
@@ -140,6 +150,10 @@
         return colormetric;
     }
 
+    /// <summary>
+    /// Rounds d up to a depth allowed for v. The result is smaller than d only when d exceeds every
+    /// allowed depth.
+    /// </summary>
     private static byte ClampBitDepth(byte d, ColorType v) {
         byte[] valuesAllowed;
 
@@ -161,25 +175,16 @@
                     ArgumentOutOfRangeException(ResourceDecoder.GetString(-1300547287), string.Format(ResourceDecoder.GetString(-1300547294), v));
         }
 
-        // An exact match returns unchanged, and a single-entry list returns its only entry.
-        if (Array.IndexOf(valuesAllowed, d) >= 0)
-            return d;
-
-        if (valuesAllowed.Length == 1)
-            return valuesAllowed[0];
-
-        // The nearest allowed value wins, and ties go to the larger value. Depth 3 among {1, 2, 4,
-        // 8} is 1 away from both 2 and 4, so 4 is chosen; 12 among {8, 16} ties and gives 16.
-        byte nearestValue    = valuesAllowed[0];
-        int  nearestDistance = Math.Abs(d - nearestValue);
+        // The first entry that holds at least d bits wins, so an exact match returns unchanged.
+        // Depth 5 among {1, 2, 4, 8} gives 8, because a 5-bit palette index does not fit in 4 bits,
+        // and 10 among {8, 16} gives 16.
         foreach (var t in valuesAllowed) {
-            int currentDistance = Math.Abs(d - t);
-            if (currentDistance < nearestDistance || (currentDistance == nearestDistance && t > nearestValue)) {
-                nearestDistance = currentDistance;
-                nearestValue    = t;
-            }
+            if (t >= d)
+                return t;
         }
 
-        return nearestValue;
+        // No entry is large enough, so the last one loses the fewest bits; 16 with Grayscale
+        // gives 8.
+        return valuesAllowed[valuesAllowed.Length - 1];
     }
 }
